Two flags on the server address request can only be reached under awkward names: UpdateOnlySQLAddressServerAddress repeats a word, and IntefratedSecurity is misspelled. Anyone who types the expected name gets a compile error and has to look up the odd one. Please let callers also read and set these flags as UpdateOnlySQLServerAddress and IntegratedSecurity. The existing names must keep working, both names must always agree, and the serialized message must stay exactly as it is, with the same elements under the same names. The comments should make clear which names belong to the message.

The request exposes two boolean flags whose public names do not match what a programmer would type. The field m_UpdateOnlySQLServerAddress is published as UpdateOnlySQLAddressServerAddress, and m_IntegratedSecurity is published as IntefratedSecurity. The private fields already carry the sensible names, so the awkwardness exists only on the public surface, which is the part callers have to use.

The names cannot simply be corrected. The header comment says that there are no XmlElement attributes, so XmlSerializer takes element names from the public properties. If IntefratedSecurity became IntegratedSecurity, the written element would change with it. A receiver that still expects the old element would then probably treat the new one as unknown and leave its flag at false. That failure would be silent, so the existing names have to be treated as part of the message.

I therefore add a second property for each flag, named UpdateOnlySQLServerAddress and IntegratedSecurity, and mark both with XmlIgnore. Each one reads and writes the field that the existing property already uses. There is no second copy of the value, so the two names cannot drift apart and no synchronising code is needed. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

One alternative is to rename each property and pin the old element name with an XmlElement attribute. That would preserve the message, but any code that uses the present spelling would stop compiling, and the comment on m_IntegratedSecurity says that callers do use it. Keeping both names costs a few more lines and breaks nobody. I also do not put Obsolete on the old properties, tempting as that is for steering people to the new names. Newer versions of XmlSerializer skip members marked Obsolete, so the attribute could remove the very elements I want to protect.

As an example, take a caller that wants integrated security and writes request.IntegratedSecurity = true. Today this does not compile, because the only public name is IntefratedSecurity. With the alias it compiles and sets m_IntegratedSecurity to true, so reading request.IntefratedSecurity also gives true. Serializing the request then writes one IntefratedSecurity element containing true, which is what a caller gets today by setting the old property. No IntegratedSecurity element appears beside it.

Reading a message works the same way in reverse. If the incoming XML has an UpdateOnlySQLAddressServerAddress element containing true, the serializer sets that property, and UpdateOnlySQLServerAddress then returns true because both getters return m_UpdateOnlySQLServerAddress. If the XML instead has an element called UpdateOnlySQLServerAddress, it is an unknown element today and remains one, since an ignored member is not bound to any element. The flag stays false in that case, so the set of accepted messages does not grow by accident.

When code assigns both names of one flag, the last assignment wins, just as it does when a single property is assigned twice. Setting IntefratedSecurity to true and then IntegratedSecurity to false leaves both reading false. I see no reason to detect or reject this, because the existing setters store whatever they are given and a plain alias should behave the same way. On an untouched request both names of each flag return false, since the constructor leaves these fields alone.

Several comments have to change along with the code. The header says that each property reads and writes its own private field, which stops being true once two properties share one, so I limit that sentence to the serialized properties and explain the aliases after it. The summaries on the two fields each name a single property, and they need to name both and say which one is serialized. The summary on IntefratedSecurity has a typo of its own and gives no hint that the spelling is deliberate, so it should say that this spelling is the element name. Otherwise the next reader may well correct it and change the message.

A caller sees two additional public members and nothing else. Code that walks the public properties by reflection and pays no attention to XmlIgnore would find each of these flags twice. If something in the program copies or displays requests that way, it is worth checking, although a copy would still come out right because both names hold the same value.

A test should pin down the sharing in both directions for each flag: set through one name, read through the other, with true and with false. The more important test serializes a request after setting both aliases to true. It should check that the UpdateOnlySQLAddressServerAddress and IntefratedSecurity elements each occur once with the value true, and that no element carries either alias name. Deserializing that text and reading the aliases closes the loop. Together these checks would catch a dropped XmlIgnore as well as a well-meant rename of the old properties.

@@ -1,10 +1,14 @@
 /*
  * Request message that describes a server address change: a new enterprise address, a new SQL
  * Server name, and the authentication mode, credentials and flags used to reach that server. Each
- * property reads and writes its own private field with no checks, so any value, including a null
- * string, passes through unchanged. There are no XmlElement attributes, so XmlSerializer names the
- * elements after the public properties, not the fields. Renaming a property therefore changes the
- * message that is written.
+ * serialized property reads and writes its own private field with no checks, so any value,
+ * including a null string, passes through unchanged. There are no XmlElement attributes, so
+ * XmlSerializer names the elements after the public properties, not the fields. Renaming a
+ * serialized property therefore changes the message that is written.
+ *
+ * UpdateOnlySQLServerAddress and IntegratedSecurity are aliases for the two properties whose odd
+ * names are fixed by the message. They share the fields of those properties and carry XmlIgnore,
+ * so they add no elements: the message holds each flag once, under its existing name.
  */
 using System.Xml.Serialization;
 using jaltaRen.Configuration.EnterpriseServices.Messages;
@@ -17,8 +21,8 @@
         #region member fields
 
         /// <summary>
-        /// Backs UpdateOnlySQLAddressServerAddress; its property name differs from the field name,
-        /// and only the property name appears in the serialized message.
+        /// Backs UpdateOnlySQLAddressServerAddress, the name that appears in the serialized message,
+        /// and its alias UpdateOnlySQLServerAddress, which is not serialized.
         /// </summary>
         private bool m_UpdateOnlySQLServerAddress;
         private string m_Password;
@@ -35,7 +39,8 @@
         /// </summary>
         private bool m_Default;
         /// <summary>
-        /// Backs IntefratedSecurity; callers and serialized messages use that property spelling.
+        /// Backs IntefratedSecurity, the spelling that serialized messages use, and its alias
+        /// IntegratedSecurity, which is not serialized.
         /// </summary>
         private bool m_IntegratedSecurity;
 
@@ -63,6 +68,23 @@
         }
 
         /// <summary>
+        /// Gets and sets the same flag as UpdateOnlySQLAddressServerAddress. This alias is left out
+        /// of the serialized message, where the flag keeps its existing element name.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpdateOnlySQLServerAddress
+        {
+            get
+            {
+                return m_UpdateOnlySQLServerAddress;
+            }
+            set
+            {
+                m_UpdateOnlySQLServerAddress = value;
+            }
+        }
+
+        /// <summary>
         /// Null until assigned, because the constructor sets no fields.
         /// </summary>
         public string NewEnterpriseAddress
@@ -153,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets and sets integreatedSecurity
+        /// Gets and sets the integrated security flag. The spelling of this property is the element
+        /// name in the serialized message, so it must stay; IntegratedSecurity is its alias.
         /// </summary>
         public bool IntefratedSecurity
         {
@@ -166,6 +189,23 @@
                 m_IntegratedSecurity = value;
             }
         }
+
+        /// <summary>
+        /// Gets and sets the same flag as IntefratedSecurity. This alias is left out of the
+        /// serialized message, where the flag keeps its existing element name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                return m_IntegratedSecurity;
+            }
+            set
+            {
+                m_IntegratedSecurity = value;
+            }
+        }
     }
 
 }
